Saving the basic settings of an application gives no sign that anything happened. The save handler writes the values, refreshes the caches and ends, so a maintainer who clicks the button cannot tell a completed save from a click that did nothing.

After a successful save the page should say clearly that the basic settings were saved. If the application's name changed, the message should also give the old and the new name, because a rename affects everyone who looks the application up by name. Nothing of this may appear on a first visit or after a rejected save.

The click handler on the save button has two outcomes. If `this.IsValid` is false it returns early and nothing is written. Otherwise it runs to the end, where it calls `BuildMaster.ApplicationCache.Invalidate()` and then `UserContext.InvalidateCache()`, and stops. Nothing after those calls touches the page, so success is silent. The person who clicked has to reload the page or look elsewhere to be sure the save took.

The need is a visible result for the successful path only. The natural moment is the end of the handler, after both invalidations. Anything that throws earlier never reaches that point, and neither does the early return, so the message cannot claim a save that did not finish. Putting it before the invalidations would be slightly wrong, because a failure there would follow a message that had already been prepared.

I use a panel that is always part of the control tree and starts with `Visible = false`, and the handler turns it on. The obvious alternative is to add a control from inside the handler only when it is needed. That makes the tree differ between requests, and in Web Forms automatically generated control ids depend on position in the tree. A permanently present, usually invisible control keeps the structure the same on every request, and an invisible control renders nothing at all. Redirecting back with a marker in the address is another option, but it needs extra handling on the next request, and a reload or a bookmark would repeat the message.

View state is the trap here. Once the handler sets `Visible` to true, Web Forms would normally remember that and restore it on the next postback. Someone who saves successfully and then submits a name that is already taken would see the rejection together with a stale statement that the settings were saved. Setting `EnableViewState = false` on the panel prevents this, since neither its visibility nor the text of the literal inside it is carried over. Each request starts hidden, and only a save in that same request shows the panel.

The rename sentence needs the name from before the write. I copy `app.Application_Name` into `previousName` while the controls are being built, ahead of any click. A string copy is safe even if the cached application data is refreshed when the handler invalidates the cache. The new name comes from `txtApplicationName.Value`, the text the user submitted. On a later save the page probably loads the application afresh, so the previous name should then be the one from the last save; that is worth confirming by hand.

Take an application called Billing whose maintainer changes only the description. Today the handler ends after the invalidations and the page carries no message. With the new code `BuildSaveConfirmation("Billing", "Billing")` returns "Basic settings saved." and the panel shows it. If the name becomes Invoicing, today's result is equally silent, while the new text is: Basic settings saved. The application was renamed from "Billing" to "Invoicing". The comparison is exact, so going from Billing to billing counts as a rename too, which is right because the displayed name really does change.

A click on save with no altered field still reports that the settings were saved. That is accurate, because the handler does not skip the write in that case. I considered listing every changed setting, but the description may come back from the browser with different line endings and look altered when nobody touched it, and the group is handled by a picker that can create groups as it saves. A summary that is sometimes wrong is worse than a short one, so only the name gets a sentence of its own.

Names are free text, and the standard `Literal` writes its text into the page as markup by default. I set its mode to `LiteralMode.Encode`, so a name such as R&D <tools> appears exactly as typed. With the encoding on the control, `BuildSaveConfirmation` stays a plain string function that knows nothing about HTML. I write the framework types with their full namespace so that they cannot clash with the page library's own controls.

The panel sits right after the tabs and before the "Basic Settings" container, where it is in view when the page comes back from the server. That container is floated, so the panel clears floats and keeps a bottom margin. I assume `ContentContainer` accepts any Web Forms control, which is probable given the mix of controls it already takes; the build will settle it. The settings tabs link here through `BuildUrl` with an application id, and that call is unaffected.

A test should pin down the two texts from `BuildSaveConfirmation`, including the case-only rename, most likely through the rendered page since the method is private. At page level, three situations matter: a first visit shows no confirmation, a valid save shows it, and a rejected save straight after a successful one shows none. The last is the most valuable, because it fails as soon as someone drops the view state setting. One more check, with an ampersand in the name, would guard the encoding.

@@ -3,7 +3,8 @@
  * settings. The name field is required and rejects a name that the application cache maps to a
  * different application. Saving writes the three values through Applications_EditApplication, then
  * invalidates both the application cache and the user-context cache so later requests see the
- * change.
+ * change. A successful save also shows a confirmation on the page, which gives the old and the new
+ * name when the application was renamed.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +30,18 @@
         public static string BuildUrl(int applicationId)
         {
             return BuildBaseUrl<ApplicationBasicSettingsPage>(applicationId);
+        }
+
+        // Builds the text shown after a successful save. The comparison is exact, so a change of
+        // letter case alone is still reported as a rename.
+        private static string BuildSaveConfirmation(string previousName, string savedName)
+        {
+            const string savedText = "Basic settings saved.";
+
+            if (previousName == savedName)
+                return savedText;
+
+            return $"{savedText} The application was renamed from \"{previousName}\" to \"{savedName}\".";
         }
 
         protected override void CreateChildControls()
@@ -65,13 +78,40 @@
                 Value = app.ApplicationGroup_Name
             };
 
+            // Copied before any save runs, so the confirmation can still give the old name.
+            var previousName = app.Application_Name;
+
+            // Application names are free text, so the literal encodes its text when it renders.
+            var litSaveConfirmation = new System.Web.UI.WebControls.Literal
+            {
+                Mode = System.Web.UI.WebControls.LiteralMode.Encode
+            };
+
+            // Always part of the control tree, but hidden until a save succeeds. View state is off
+            // so that a confirmation from one save does not reappear on the next postback, for
+            // example when that postback fails validation.
+            var pnlSaveConfirmation = new System.Web.UI.WebControls.Panel
+            {
+                EnableViewState = false,
+                Visible = false,
+                Style =
+                {
+                    ["clear"] = "both",
+                    ["margin-bottom"] = "10px",
+                    ["padding"] = "8px 12px",
+                    ["border"] = "1px solid #7fb77f",
+                    ["background-color"] = "#eef8ee"
+                },
+                Controls = { litSaveConfirmation }
+            };
+
             var btnSave = new PostBackButtonLink
             {
                 InnerText = "Save Basic Settings",
                 Click = () =>
                 {
                                 // If any validator, including the name uniqueness check, failed,
-                                // nothing is written.
+                                // nothing is written and the confirmation stays hidden.
                                 if (!this.IsValid)
                                     return;
 
@@ -92,6 +132,10 @@
                                 // after the write lets later checks and pages see a rename.
                                 BuildMaster.ApplicationCache.Invalidate();
                                 Privobex.Security.UserContext.InvalidateCache();
+
+                                // Last step, so the page never confirms a save that did not finish.
+                                litSaveConfirmation.Text = BuildSaveConfirmation(previousName, txtApplicationName.Value);
+                                pnlSaveConfirmation.Visible = true;
                 }
             };
 
@@ -99,6 +143,8 @@
                 new ApplicationNavigationBanner(this.ApplicationId, this.Title),
                 new ContentContainer (
                     new ApplicationSettingsTabs(ApplicationSettingsTabs.SelectedTab.Basic, this.ApplicationId),
+                    // Above the form, so it is in view when the page comes back after a save.
+                    pnlSaveConfirmation,
                     new TitledContainer("Basic Settings",
                         new SlimFormField("Application name:", txtApplicationName),
                         new SlimFormField("Application description:", txtApplicationDescription)
